The palette always follows Windows' app mode setting. Nothing in the program can pin it to light or dark. A user who runs Windows in light mode but wants this window dark (or the reverse) has no way to get it. A machine with no readable setting is always stuck on light.

The app should be able to choose light, dark, or "follow Windows", with following Windows as the default so nothing changes until something picks otherwise. The choice should take effect through the same reload-then-repaint path used today. Callers should also be able to tell which theme is actually showing.

Today the only input to the palette is the registry value `AppsUseLightTheme`. `Reload` reads it and sets `dark` only when the value is an int equal to 0. Everything else falls back to light: a missing value, a non-int, a `SecurityException` or an `IOException`. Every color property then branches on `dark` through `P`, and `Tint` picks its blend amount from `dark` as well. The class comment says painting reads these at paint time, so Reload plus a repaint switches the window. That is a good hook, but it can only ever switch to whatever Windows says.

That is the gap. An app with a settings menu, or one run on a machine where the value is absent or locked down, cannot offer the user a theme. The color tables are already complete for both modes. The Ink arrays are tuned for contrast on each side. So the only thing missing is a way to decide `dark` from something other than the registry.

I want a small public choice with three states: follow Windows, always light, always dark. I'll make it a nested enum `Theme` so it reads as `Palette.Theme.Dark` at call sites. The members are `FollowWindows`, `Light` and `Dark`. I avoid naming a member `System`, because the file has `using System;` and the name would read badly beside `Math` and `Func` calls. `FollowWindows` is the first member, so its value is 0. The new static `choice` field therefore starts at the follow-Windows setting with no initializer. The static constructor still calls `Reload`, and startup behaves exactly as it does now.

The choice is exposed as a `Choice` property. Its setter stores the value and calls `Reload`, so setting it applies `dark` at once. I considered a separate `Reload(Theme)` overload instead. But the window probably calls the parameterless `Reload` when Windows broadcasts a settings change. With an overload, that call would silently drop a pinned choice and snap back to the registry. Keeping the choice in state and having `Reload` respect it makes that existing call harmless. When a theme is pinned, `Reload` sets `dark` from the choice and returns before touching the registry. Under follow-Windows it runs the current try/catch unchanged.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. A cast like `(Palette.Theme)7` would otherwise fall through the pinned branch as "not FollowWindows" and quietly mean light. That would hide a caller bug. `Enum` and the exception live in `System`, which is already imported.

Callers also need to know what is on screen. A settings menu showing "Follow Windows (currently dark)" cannot learn that from `Choice` alone. So I add a read-only `IsDark` that returns the resolved `dark`. It adds nothing beyond exposing the state the colors already use.

Nothing else in the class changes. `P`, `Of`, `Ink` and `Tint` still read `dark`, so every existing caller gets the same colors as today under the default choice. That covers `Palette.Card` as a back color, `Palette.Tint(tone)` as a notice surface, and `Palette.Reload()` in the window. The summaries on the class and on `Reload` become incomplete, since Reload no longer always re-reads the setting. I reword both. I keep the note that an absent or unreadable value means light, because that still holds under follow-Windows.

Take `AppsUseLightTheme` = 1 with the choice set to `Dark`. Today `dark` is false, `Card` is 0xFFFFFF, and `Tint(Tone.Bad)` mixes white toward 0xD13438 by 0.12. With the change, `dark` is true, `Card` is 0x2B2B2B, and the tint mixes toward 0xFF6B6B by 0.2. On a machine where the value is missing, today and under the default choice give light. With `Dark` pinned the window goes dark, and a later `Reload` leaves it dark. Setting the choice back to `FollowWindows` re-reads the registry and returns to light.

A test should pin down a few things. The default choice reproduces the registry-driven result. `Light` and `Dark` override it both ways, and `IsDark` agrees with the `Card` color each time. A bare `Reload` after pinning keeps the pin. An undefined enum value throws and leaves the previous choice and colors in place. The throw happens before the assignment, so the last point holds.

@@ -7,12 +7,24 @@
 namespace LanmeLio.Kit
 {
     /// <summary>
-    /// Light or dark colors, after Windows' app mode setting. Painting reads these at paint time,
-    /// so Reload followed by a repaint switches the whole window.
+    /// Light or dark colors, after Windows' app mode setting unless a theme is pinned through
+    /// Choice. Painting reads these at paint time, so Reload (or setting Choice) followed by a
+    /// repaint switches the whole window.
     /// </summary>
     internal static class Palette
     {
         const string Key = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        /// <summary>Which theme the palette shows.</summary>
+        public enum Theme
+        {
+            /// <summary>Follow Windows' app mode setting (the default).</summary>
+            FollowWindows,
+            /// <summary>Always the light colors.</summary>
+            Light,
+            /// <summary>Always the dark colors.</summary>
+            Dark
+        }
 
         /// <summary>
         /// Indexed by Tone (Neutral, Good, Warn, Bad, Info). Ink is darker in the light theme
@@ -24,6 +36,25 @@
         static readonly int[] InkDark = { 0xF2F2F2, 0x6CCB5F, 0xFCD34D, 0xFF99A4, 0x99D9FF };
 
         static bool dark;
+        static Theme choice;
+
+        /// <summary>
+        /// The theme to show. Setting it applies at once, like Reload; the caller repaints.
+        /// FollowWindows reads the registry; Light and Dark ignore it.
+        /// </summary>
+        public static Theme Choice
+        {
+            get { return choice; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Theme), value)) throw new ArgumentOutOfRangeException("value");
+                choice = value;
+                Reload();
+            }
+        }
+
+        /// <summary>Whether the dark colors are in use now, whatever Choice resolved to.</summary>
+        public static bool IsDark { get { return dark; } }
 
         static Palette()
         {
@@ -39,9 +70,17 @@
         /// <summary>Text on Accent: the dark theme's accent is light, so its text is black.</summary>
         public static Color AccentText { get { return P(0xFFFFFF, 0x000000); } }
 
-        /// <summary>Re-reads the setting; an absent or unreadable value means light.</summary>
+        /// <summary>
+        /// Re-applies Choice. Under FollowWindows it re-reads the setting; an absent or unreadable
+        /// value means light.
+        /// </summary>
         public static void Reload()
         {
+            if (choice != Theme.FollowWindows)
+            {
+                dark = choice == Theme.Dark;
+                return;
+            }
             try
             {
                 object v = Registry.GetValue(Key, "AppsUseLightTheme", null);
